On a live system, the configured file store server only works when it is written as a bare name. Share notation such as \\FS1\, or a name with stray spaces around it, ends up verbatim in the file store path and gives a malformed root. These spellings should lead to the same location as the bare name. A value that cannot name a server, such as only slashes or a lone dot or question mark, should fail with an error that quotes the setting, and must never fall back to the local folder. Bare names and blank values should behave as they do today.

The share root is built by plain concatenation: two backslashes, then whatever fileStoreServer holds, then a backslash and the share name. That is right only if the setting is a bare name like FS1. The only thing asked of the value beforehand is that it is not blank, so every other spelling goes into the path as it stands.

Take the value \\FS1\, which is how people normally see a server written in Windows. The present expression gives \\\\FS1\\ followed by the share name: four backslashes in front and two in the middle. With a space on each side of FS1, the spaces land inside the server part of the path. Whether the file system tolerates any of these forms is not something this class should lean on, and the malformed text also becomes the start of the string that GetFileStore returns. After the change, both values give \\FS1\ followed by the share name, exactly what FS1 gives today.

The cause is that the setting is treated as a path fragment when it is meant to be a name. So I reduce it to the name at the one point where it enters the path, in a small private helper, GetServerName. It trims backslashes, forward slashes, spaces, tabs and line breaks from both ends in a single call. One combined set matters here: trimming whitespace first and slashes second would leave a trailing space behind in a value such as \\FS1 \, whereas one set takes the mixed run off in any order.

I consider tidying the finished path instead, for example by collapsing repeated backslashes, and decide against it. The two leading backslashes of a share are significant, so such a clean-up needs a special case for the start of the string, and it would still not remove spaces around the name. It would also touch text that does not come from this setting. Cleaning the input is narrower and easier to reason about.

Trimming opens one new case: a value made only of slashes. It is not blank, so it passes the condition, and today the value \\ yields five backslashes in a row before the share name. Once trimmed, nothing is left. It would be tempting to trim before the condition and let the empty result count as blank, but then a live system whose server is badly written would silently use the local folder. Files would be read and written in the wrong place without anyone being told. I therefore keep the condition on the raw value and throw from the helper. A blank setting still means the local folder, as the comment above the condition says, and I extend that comment to state how the slash-only value differs.

Two other values survive trimming without being names: a single dot and a single question mark. In Windows, \\.\ and \\?\ introduce device paths, so putting the share name behind them does not address a share on any machine. A dot is an easy mistake, since some tools accept it as shorthand for the local machine. Today it produces \\.\ plus the share name, and the existence check after it most likely reports a missing location, which hides the real mistake. I reject exactly these two values and nothing that merely starts with them, so a longer extended form still passes through as it does now.

Both rejections use InvalidDataException, which lives in System.IO, a namespace the file already imports. The message quotes the setting as configured, not the trimmed remainder, because that is the text an administrator has to find and correct. For the value \\ it reads: Filestore server '\\' does not contain a server name!

Slashes inside the value stay untouched. Something like FS1\files may be a working setup that reaches a folder below another share, and I have no grounds to call it wrong or to cut it down to FS1. The container registers this class as the implementation of IFilestoreProvider, and since the helper is private and static, that registration needs no change. The header comment gains a short statement of the accepted spellings, because that is where someone would look for what the setting may contain.

Tests should pin down that FS1, \\FS1, \\FS1\, //FS1/ and a padded FS1 all yield the same path on a live system. They should check that a slash-only value, a dot and a question mark each throw InvalidDataException with the raw setting in the message. A blank value on a live system should still give the local folder, and that test guards the boundary between blank and unusable. One more case with FS1\files should show that an inner backslash is preserved.

@@ -3,6 +3,9 @@
  * read. On a live system that names a file store server, the root is a network share; otherwise it
  * is a folder under the home directory. The loaded company's licence number is appended, then the
  * company or group id, each followed by a backslash.
+ *
+ * The server may be configured as a bare name (FS1) or in share notation (\\FS1\), with or without
+ * surrounding whitespace; all of these give the same root.
  */
 using System.IO;
 using System.IO.Abstractions;
@@ -13,6 +16,10 @@
 {
     public class FilestoreProvider : IFilestoreProvider
     {
+        // Characters that may surround the configured server name without being part of it: the
+        // slashes of share notation, and whitespace.
+        private static readonly char[] ServerNamePadding = { '\\', '/', ' ', '\t', '\r', '\n' };
+
         private readonly LorlemexHome _lorlemexHome;
         private readonly CompanyContext _companyContext;
         private readonly ICompanyParametersProvider _companyParametersProvider;
@@ -44,11 +51,12 @@
             string fileStoreServer = _kernelConfiguration.FileStoreServer;
 
             // Both conditions are needed: a live system with a blank server name still uses the
-            // local folder.
+            // local folder. A value made only of slashes is not blank, so it does not end up there;
+            // GetServerName rejects it.
             if (_kernelConfiguration.IsLiveSystem &&
               !string.IsNullOrWhiteSpace(fileStoreServer))
             {
-                fileStore = @"\\" + fileStoreServer + @"\AxisFileStore$\";
+                fileStore = @"\\" + GetServerName(fileStoreServer) + @"\AxisFileStore$\";
 
                 // Only the share root is checked, and it is checked on every read; the local root
                 // and the appended folders are not checked for existence.
@@ -82,5 +90,30 @@
 
             return fileStore;
         }
+
+        // Reduces the configured server to the bare name that goes between the leading backslashes
+        // and the share: FS1, \\FS1 and \\FS1\ all give FS1. Slashes inside the value are kept.
+        private static string GetServerName(string configuredServer)
+        {
+            string serverName = configuredServer.Trim(ServerNamePadding);
+
+            // Do not fall back to the local folder here: a live system that was given a server,
+            // however badly written, must not quietly keep its files somewhere else.
+            if (serverName.Length == 0)
+            {
+                throw new InvalidDataException(
+                    $"Filestore server '{configuredServer}' does not contain a server name!");
+            }
+
+            // \\.\ and \\?\ introduce device paths in Windows, so neither character names a server.
+            // Only the lone characters are rejected; longer values that start with them are kept.
+            if (serverName == "." || serverName == "?")
+            {
+                throw new InvalidDataException(
+                    $"Filestore server '{configuredServer}' is a device prefix, not a server name!");
+            }
+
+            return serverName;
+        }
     }
 }
